A caller that wants to know which of several plays a card allows has to call the single-play check once per play, or use the flecha check, which also rewrites the stored turn, phase and side each time. I want one read-only query that takes a list of plays and a card type and returns the ones allowed in the current state, in the order given.

Today the class answers only one question at a time. `getOpcionesJugadas(miJugada, tipoC)` checks one play against the stored `atacando`, `turnoDescarte`, `fase`, `faseForzada`, `situacion` and `ultimaGanadora`. The other public entry, `getIfFlechaJugable`, first overwrites `turnoDescarte`, `fase` and `atacando` and only then checks one play. The AI and the game state both keep a `JugadasPosibles` and probably walk a card's forms one by one, so any code that needs the full set of allowed plays for a card builds its own loop around these calls.

I want a public method that takes an array of play names and a card type and returns the subset that `getOpcionesJugadas` accepts. It leaves every field untouched, so its answer depends on the state the caller set through the setters, and for Siga in the retrucaAtaque turn also on the phase read from GameState.instance. I considered wrapping `getIfFlechaJugable` instead, since it already takes player ids. I rejected it because that call changes state, and it would run the clamp and side switch again for each play for no gain. Filtering through `getOpcionesJugadas` reuses the exact rules, including the early Tapada branch and the way `isSuerte` cards fall through both branches, so the new query cannot drift from the single check.

The result keeps the input order, and duplicates are kept, so a caller can line results up with its own array. A null array returns an empty array, because an empty result already means "nothing playable" to the caller. Building the result needs a `List<string>`, so the file gains `using System.Collections.Generic;` next to its existing imports. Existing callers are not affected, since nothing they call changes.

Take an attacker in the `ataque` turn with `situacion` set to "PaseAlto" and `fase` 2, asking about "Pase", "Gambeta" and "Tiro" on an "isNormal" card. Today that takes three calls to `getOpcionesJugadas`, giving true, false and false. Gambeta is refused under PaseAlto, and Tiro fails because neither phase is 4 and the situation is not a foul. The new query returns one array holding only "Pase". With the same state and an "isSuerte" card, every non-Tapada play falls through, so the result is empty. "Tapada" alone would still be returned, because it is decided by side and turn before the card type is read.

A test should pin down four things. The returned order matches the input. The query agrees with per-play calls to `getOpcionesJugadas` for the same state. Calling it does not change `getSituacion()` or any later answer. A null or empty input gives an empty array rather than an exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Jugadas posibles.
@@ -129,6 +130,28 @@
 			}
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Gets the jugadas habilitadas.
+	/// Filters the given plays down to those allowed in the current state, keeping their order.
+	/// Unlike getIfFlechaJugable it changes no state, so the turn, phase, side and situation
+	/// must be set beforehand through their setters.
+	/// </summary>
+	/// <returns>The plays that getOpcionesJugadas allows, in the given order.</returns>
+	/// <param name="formas">Formas to check.</param>
+	/// <param name="tipoC">Tipo carta.</param>
+	public string[] getJugadasHabilitadas(string[] formas, string tipoC){
+		List<string> habilitadas=new List<string>();
+		if(formas==null){
+			return habilitadas.ToArray();
+		}
+		foreach(string forma in formas){
+			if(getOpcionesJugadas(forma, tipoC)){
+				habilitadas.Add(forma);
+			}
+		}
+		return habilitadas.ToArray();
 	}
 	/// <summary>
 	/// Gets the normales.
